When a lore card is applied to the same target twice within the two-second visual delay, two particle effects appear and only the later one is ever cleaned up. The other stays on the unit after the card has expired.

Each target should carry one visual per card, timed from the latest application. Removing it, or clearing the card, must also cancel anything still waiting.

A visual already showing should stay until its replacement appears, or stay put if no caster is given, instead of leaving an affected unit unmarked. Clearing all visuals should tolerate a missing persistent object, as clearing one does.

The card's visuals live in `_addedVisuals`, a dictionary from target to `GameObject`. `CoroutineAddVisualsToTarget` puts a null under the target, waits two seconds so the targeting animation can finish, checks that the key is still there, then creates the faction effect and stores it. Removal takes the key out, and a waiting coroutine is supposed to notice that and stop.

The cause of the problem is that the key says only that somebody is waiting for this target, not who. If the key is taken out and put back during the wait, the first coroutine wakes, finds a key, and takes it for its own. The comment beside `Add` claims that a second call makes the first coroutine abort after its wait. The code does not do that, because the second call restores the very key the first one tests.

Take calls at 0 and 1 seconds for one unit. At 0 the first coroutine stores null. At 1 the second removes that entry and stores null again. At 2 the first wakes, finds the key, creates an effect, parents it to the unit and stores it. At 3 the second wakes, also finds the key, creates another effect and overwrites the stored reference. The effect from second 2 is still parented to the unit, but nothing in the dictionary points to it any more, so neither `RemoveVisualsFromTarget` nor `RemoveAllVisuals` can reach it.

The same thing happens without two overlapping applications. Add at 0, remove at 1, add again at 1.5: the first coroutine wakes at 2, sees the new key and shows an effect half a second after the request it appears to serve. The second follows at 3.5 and orphans it. So it is not enough to tidy up when a second add arrives; the waiting work itself needs an identity.

I give each call its own `VisualRequest` object and keep the newest one per target in `_visualRequests`. After the wait, a coroutine goes on only if the stored request is the same object it created. In the first example the coroutine waking at 2 finds the request made at 1 and ends, and the one waking at 3 creates the only effect. In the second example only the one waking at 3.5 creates anything.

There are cheaper-looking fixes. Fading out whatever is stored just before overwriting it would prevent the orphan, but the unit would still show an effect too early and then swap it a moment later. Holding the `Coroutine` handle and stopping it would work for the wrappers, but `CoroutineAddVisualsToTarget` is protected and a subclass may start it directly, in which case the base never gets the handle. A check inside the coroutine covers both routes.

I leave `_addedVisuals` with its name, its type and its rule that a null value means nothing has been created yet. It is protected, so some card classes probably read it, and that still has to be checked. For the same reason the new check also requires the key to be present: a subclass that cancels by removing the key directly still cancels. The request dictionary is private, since nothing outside needs it.

Once waiting is recorded separately, the second awkwardness is easy to fix as well. Today an application to a unit that already shows a visual fades that visual at once. If the visual is up and the card is applied again at 5, the unit loses its marker at 5 and gets the new one at 7, although the card never stopped affecting it. With the request kept apart, the old object can stay in `_addedVisuals` during the wait. At 7 the new effect is created and stored, and the old one starts to fade in the same step.

The order in that step matters. I read the previous object first, create and store the new one, drop the request, and then fade the previous one. If creation throws, the stored visual is still the old one and is still reachable for removal. When the previous value is null, as it is for a first application, the fade helper does nothing.

A null caster needs a decision, because today the old visual has already been removed by the time the warning is logged. That leaves an affected unit unmarked in exchange for nothing. I keep the warning and the early exit, but the target now keeps what it has, including an earlier request that is still waiting. This follows the rule that a visual goes away only when it is replaced or removed.

Removal has to clear both records. `RemoveVisualsFromTarget` drops the request and the key together, and `RemoveAllVisuals` clears both dictionaries. That carries over to `ModifierDestroyed`, to `RemoveAllLoreCardEffects` and to the pass-and-play hiding, which all go through those methods, so their comments need to mention waiting requests but their code does not change. Both removals now share one helper for the fade. Today only the single-target version checks `PersistentGameObject.Instance` for null before starting the fade coroutine; with the shared helper, clearing everything gets the same tolerance.

One visible consequence is that the delay counts from the latest application. With calls at 0 and 1 the first effect appears at 3 rather than 2, and a steady run of calls less than two seconds apart on an unmarked unit keeps postponing it. I accept this, because the wait exists to let the targeting animation finish and the latest animation is the one to wait for. A unit that already has a visual keeps it throughout.

Nothing changes for callers. Both `AddVisualsToTarget` overloads keep their signatures and still start the same coroutine, so Stalwart Defenders, which passes its own stored caster, goes on working as written. The choice of effect also stays: Daqan casters get `LorePowerOnUnitPassive`, everyone else the Uthuk version, with the faction read after the wait as it is now. The two seconds move into a named constant with the same value.

A test should pin down the sequences above by counting effects under the target: calls at 0 and 1 give none at 2.5 and exactly one after 3; add, remove and add again gives one, timed from the last add; add then remove gives none. A second application over a visible effect should leave the old object stored until the delay ends and then store a different one. After `RemoveAllVisuals`, both during a wait and after it, no effect should outlive its fade.

@@ -24,6 +24,27 @@
     }
 
     /// <summary>
+    /// One call for a visual on one target. Every call gets its own object, so a coroutine that
+    /// wakes after the delay can tell its own request from a later one for the same target.
+    /// </summary>
+    private class VisualRequest
+    {
+        public readonly IModifierTarget Target;
+        public readonly PlayerController CastingPlayer;
+
+        public VisualRequest(IModifierTarget target, PlayerController castingPlayer)
+        {
+            Target = target;
+            CastingPlayer = castingPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Time between a request for a visual and the moment the visual appears on the target.
+    /// </summary>
+    private const float VISUAL_DELAY_SECONDS = 2.0f;
+
+    /// <summary>
     /// The enum name of this ID forms every localization key and resource path below.
     /// </summary>
     protected LoreCardID _typeID;
@@ -40,10 +61,16 @@
     /// </summary>
     protected List<ModifierBase> _addedMods = new List<ModifierBase>();
     /// <summary>
-    /// Holds at most one visual per target. A null value marks a target whose visual is still
-    /// waiting out the delay in CoroutineAddVisualsToTarget.
+    /// Holds at most one visual per target. A null value marks a target whose first visual is still
+    /// waiting out the delay in CoroutineAddVisualsToTarget. While a replacement is waiting, the
+    /// value is the visual that is still showing.
     /// </summary>
     protected Dictionary<IModifierTarget, GameObject> _addedVisuals = new Dictionary<IModifierTarget, GameObject>();
+    /// <summary>
+    /// The newest request per target that is still waiting out the delay. Only the request stored
+    /// here may create a visual; older ones for the same target end without doing anything.
+    /// </summary>
+    private Dictionary<IModifierTarget, VisualRequest> _visualRequests = new Dictionary<IModifierTarget, VisualRequest>();
 
     /// <summary>
     /// Cleared by PayLore and set when a cancel modifier stops the card; CardComplete reads it to
@@ -147,7 +174,7 @@
             RemoveVisualsFromTarget(destroyedMod.Target);
 
         // Because the list is already empty at this point, RemoveAllLoreCardEffects only clears
-        // the visuals before it returns early.
+        // the visuals and their waiting requests before it returns early.
         if (_addedMods.Count == 0)
             RemoveAllLoreCardEffects();
     }
@@ -388,7 +415,8 @@
 
     /// <summary>
     /// Visuals are added through a coroutine, so they appear after its delay rather than right
-    /// away.
+    /// away. A visual already on the target stays until then, and a further call for the same
+    /// target starts the delay again.
     /// </summary>
     protected virtual void AddVisualsToTarget( IModifierTarget target )
     {
@@ -401,37 +429,46 @@
     }
 
     /// <summary>
-    /// The key is removed at once, even for a pending null entry. A CoroutineAddVisualsToTarget
-    /// still waiting then finds its key gone and creates nothing. An existing object fades out
-    /// rather than vanishing.
+    /// The waiting request and the key are dropped together. A CoroutineAddVisualsToTarget still
+    /// waiting then finds its request gone and creates nothing, even if the target is given a new
+    /// request in the meantime. An existing object fades out rather than vanishing.
     /// </summary>
     protected virtual void RemoveVisualsFromTarget( IModifierTarget target )
     {
-        if (!_addedVisuals.ContainsKey(target))
-        {
+        _visualRequests.Remove(target);
+
+        GameObject visualObj;
+        if (!_addedVisuals.TryGetValue(target, out visualObj))
             return;
-        }
-
-        GameObject visualObj = _addedVisuals[target];
+
         _addedVisuals.Remove(target);
-
+        FadeOutVisual(visualObj);
+    }
+
+    /// <summary>
+    /// Waiting requests are simply dropped, which stops their coroutines from creating visuals.
+    /// Every visual that is showing fades out.
+    /// </summary>
+    protected virtual void RemoveAllVisuals()
+    {
+        _visualRequests.Clear();
+
+        foreach (var visual in _addedVisuals)
+        {
+            FadeOutVisual(visual.Value);
+        }
+
+        _addedVisuals.Clear();
+    }
+
+    /// <summary>
+    /// Starts the fade of a visual that is no longer tracked. It does nothing for a target that had
+    /// no visual yet, or when the persistent object that runs the coroutine is already gone.
+    /// </summary>
+    private void FadeOutVisual(GameObject visualObj)
+    {
         if (PersistentGameObject.Instance != null && visualObj != null)
             PersistentGameObject.Instance.StartCoroutine(CoroutineStopEmittingThenDestroy(visualObj));
-    }
-
-    /// <summary>
-    /// Pending null entries are simply dropped, which also stops their coroutines from creating
-    /// visuals.
-    /// </summary>
-    protected virtual void RemoveAllVisuals()
-    {
-        foreach (var visual in _addedVisuals)
-        {
-            if (visual.Value != null)
-                PersistentGameObject.Instance.StartCoroutine(CoroutineStopEmittingThenDestroy(visual.Value));
-        }
-
-        _addedVisuals.Clear();
     }
 
 	/// <summary>
@@ -512,8 +549,9 @@
     }
 
     /// <summary>
-    /// Clears visuals first, gathers each distinct target once, then removes the card's modifiers
-    /// target by target. Any modifier still left is destroyed directly before the list is emptied.
+    /// Clears visuals and their waiting requests first, gathers each distinct target once, then
+    /// removes the card's modifiers target by target. Any modifier still left is destroyed directly
+    /// before the list is emptied.
     /// </summary>
     protected virtual void RemoveAllLoreCardEffects()
     {
@@ -580,56 +618,102 @@
     }
 
     /// <summary>
-    /// Replaces any visual already on the target. A null entry reserves the target during a
-    /// two-second delay, after which a faction effect is created and parented to the target so that
-    /// it follows it.
+    /// Requests a visual for the target and waits out the delay. If the request is still the newest
+    /// one for that target, a faction effect is created and takes the place of any visual already
+    /// there. A request that was removed or superseded during the delay creates nothing.
     /// </summary>
     protected IEnumerator CoroutineAddVisualsToTarget(IModifierTarget target, PlayerController castingPlayer)
 	{
-        // In this case, we can expect the player to rarely have more than one lore card effect, since it doesn't combine / replace like other effects,
-        // but rather stacks for each lore applied. Having multiple might look confusing or super buggy.
-        if(_addedVisuals.ContainsKey(target))
-        {
-            RemoveVisualsFromTarget(target);
-        }
-
-		// The old visual has already been removed by this point, even if the player turns out to
-		// be null.
+		// Without a caster there is no faction to choose an effect by, so the target keeps the
+		// visual or the waiting request it already has.
 		if (castingPlayer == null)
 		{
 			DebugBehaviour.LogWarning("CoroutineAddVisualsToPlayer - Player Object is null!");
 			yield break;
 		}
 	
-		// The key was removed above, so Add won't meet an existing key. If a second call comes for
-		// the same target, it removes this entry, and this coroutine aborts after its wait.
-		_addedVisuals.Add(target, null);
+        VisualRequest request = BeginVisualRequest(target, castingPlayer);
 
         // This WaitForSeconds is here to allow time for effect targeting animations to play before the effect visual plays on the target
         // Essentially, it will sync up the effect visuals to account for other targeting animations having to occure first.
-        yield return new WaitForSeconds(2.0f);
-
-
-        // Removal during the delay cancels creation.
+        yield return new WaitForSeconds(VISUAL_DELAY_SECONDS);
+
+        // A removal or a newer request during the delay cancels creation.
+        if (!IsVisualRequestCurrent(request))
+            yield break;
+
+        CompleteVisualRequest(request);
+	}
+
+    /// <summary>
+    /// Records a request as the newest one for its target, which supersedes any request still
+    /// waiting there. The target gets its key at once; a visual already stored under it stays.
+    /// </summary>
+    private VisualRequest BeginVisualRequest(IModifierTarget target, PlayerController castingPlayer)
+    {
+        var request = new VisualRequest(target, castingPlayer);
+        _visualRequests[target] = request;
+
         if (!_addedVisuals.ContainsKey(target))
-            yield break;
+            _addedVisuals.Add(target, null);
+
+        return request;
+    }
+
+    /// <summary>
+    /// Compares the request object itself. A key for the target is not proof enough, because it may
+    /// have been removed and added again by a later request.
+    /// </summary>
+    private bool IsVisualRequestCurrent(VisualRequest request)
+    {
+        VisualRequest newest;
+        if (!_visualRequests.TryGetValue(request.Target, out newest) || newest != request)
+            return false;
+
+        // Taking the target out of _addedVisuals directly cancels the request as well.
+        return _addedVisuals.ContainsKey(request.Target);
+    }
+
+    /// <summary>
+    /// Swaps the new visual in. The previous one is faded only after the new one is stored, so the
+    /// target is never without a visual in between.
+    /// </summary>
+    private void CompleteVisualRequest(VisualRequest request)
+    {
+        // In this case, we can expect the player to rarely have more than one lore card effect, since it doesn't combine / replace like other effects,
+        // but rather stacks for each lore applied. Having multiple might look confusing or super buggy.
+        GameObject previousVisual = _addedVisuals[request.Target];
+        GameObject newVisual = CreateVisual(request);
+
+        _addedVisuals[request.Target] = newVisual;
+        _visualRequests.Remove(request.Target);
+
+        FadeOutVisual(previousVisual);
+    }
+
+    /// <summary>
+    /// Creates the faction effect at the target and parents it to the target so that it follows it.
+    /// </summary>
+    private GameObject CreateVisual(VisualRequest request)
+    {
+        Transform targetTransform = request.Target.GetGameObject().transform;
 
         EffectBase loreFx = null;
-		// Daqan casters get their own effect; every other faction, Bandit included, gets the Uthuk
-		// effect.
-		if (castingPlayer.Data.Faction == Faction.Daqan)
-		{
-			loreFx = EffectFactory.Create(EffectType.LorePowerOnUnitPassive, target.GetGameObject().transform.position);
-		}
-		else
-		{
-			loreFx = EffectFactory.Create(EffectType.LorePowerOnUnitPassiveUthuk, target.GetGameObject().transform.position);
-		}
-
-		loreFx.transform.parent = target.GetGameObject().transform;
-
-        _addedVisuals[target] = loreFx.gameObject;
-	}
+        // Daqan casters get their own effect; every other faction, Bandit included, gets the Uthuk
+        // effect.
+        if (request.CastingPlayer.Data.Faction == Faction.Daqan)
+        {
+            loreFx = EffectFactory.Create(EffectType.LorePowerOnUnitPassive, targetTransform.position);
+        }
+        else
+        {
+            loreFx = EffectFactory.Create(EffectType.LorePowerOnUnitPassiveUthuk, targetTransform.position);
+        }
+
+        loreFx.transform.parent = targetTransform;
+
+        return loreFx.gameObject;
+    }
 
     /// <summary>
     /// Reveals this card itself.
@@ -721,8 +805,8 @@
     }
 
     /// <summary>
-    /// In pass-and-play missions only the particle visuals are removed; the modifiers stay in
-    /// effect.
+    /// In pass-and-play missions only the particle visuals are removed, both those showing and
+    /// those still waiting to appear; the modifiers stay in effect.
     /// </summary>
     protected void HidePassiveEffectsForPassAndPlay()
     {
